Map start, map end and continue entries in the battle log carry their moment twice: in seconds in `time`, and in tenths of a second in `lparam0`. The two values come from separate looks at the clock, so they can land on either side of a rounding boundary and disagree by a tenth within one entry. Both should always describe the same instant, so that anyone lining up map entries with the rest of the log can trust either one. Type codes, map IDs, rounding, units and all other kinds of entry must stay as they are.

The three map-level factories, `MapStart`, `MapEnd` and `Continue`, each compute `Mathf.RoundToInt(Time.realtimeSinceStartup * 10)` as the `_lparam0` argument and then call the constructor. The constructor reads `Time.realtimeSinceStartup` again for `time`. `realtimeSinceStartup` follows the real clock and can move between two reads inside the same frame, so one entry is built from two instants. The comment in `MapStart` says `lparam0` gets the same clock in tenths; it is the same clock, but not the same reading.

The gap is normally tiny, and most of the time rounding hides it. It shows when the two reads straddle a half-tenth. Suppose the argument is evaluated at 12.3499 and the constructor runs at 12.3501. Today `lparam0` becomes 123, while `time` holds 12.3501, which rounds to 124 in tenths. With a single reading of 12.3499, `time` is 12.3499 and `lparam0` is 123, and they agree. Away from a boundary nothing visible changes: a reading of 12.34 gives 123 before and after. A pause of the thread between the reads widens the window, so I cannot rely on the gap always being negligible.

The cure is to read the clock once and derive both fields from that value. The public constructor has no way to accept a time, so I need another way in. I add a private constructor that takes the time as its first argument and does the field assignments, and let the public one chain to it with a fresh reading. The public signature stays intact, including `_pos`, which it accepts and does not store today. Anything that builds an entry through it still gets a `time` taken at construction.

The three factories then need the same two steps: take a reading, and pass it both raw and in rounded tenths. I put that in one private helper, `MapEntry`, which takes the `Type` and the map ID. The three bodies differ only in the type code, so a shared helper keeps the pairing rule in one place and a later map-level entry is less likely to bring the double reading back. The explanation of the rounding moves there too, because that is where the rounding now happens.

I considered two other routes. Since the fields are public and mutable, each factory could build the entry and then overwrite `lparam0` from its `time`. That works, but it leaves a half-built value in three places and repeats the formula. The other is to have the public constructor compute the tenths itself, but `lparam0` means a unit entry ID in other kinds of entry, so the constructor would need to know which types are map entries. Passing a time in is simpler and leaves the constructor ignorant of types.

Compatibility is the main thing to guard. `GameController` calls all three factories with `Map.instance.mstMapId` and adds the results to battle logs; those calls compile unchanged and receive the same type code, the same `iparam0`, and zero in `lparam1`. I keep `Mathf.RoundToInt` and the factor of ten, because whatever reads the log probably depends on the unit. The new overload cannot be confused with the public one: its second parameter is an `int` where the other takes a `Vector3`, and it is private.

One limit is worth knowing. The agreement is exact when the check repeats the same single-precision arithmetic on `time`. A reader that multiplies the value in double precision could still round differently if the reading sits right on a half-tenth. That is a matter of arithmetic and not of two instants, and removing it would mean changing what is stored, which I do not want. `GameController` also creates two `Continue` entries, for two different logs; those are separate calls and may still differ from each other.

A test should build many entries from each of the three factories in a loop and assert that `Mathf.RoundToInt(e.time * 10)` equals `e.lparam0` every time. It should also pin the type code against `Type.MAP_START`, `Type.MAP_END` and `Type.CONTINUE`, the map ID in `iparam0`, and zero in `lparam1`. Under the present lines such a loop fails only by chance, when a boundary falls between the reads, so it guards the rule more than it reproduces the fault. A last check should build an entry through the public constructor and confirm that `time` lies between clock readings taken just before and just after.

@@ -45,11 +45,24 @@
     public float time;
     public int type;
     public int iparam0;
+    /// <summary>
+    /// Unit entry ID, or for map start, map end and continue entries the value of time in tenths
+    /// of a second.
+    /// </summary>
     public long lparam0;
     public long lparam1;
 
-    public BattleEvent(int _type, Vector3 _pos, int _iparam0, long _lparam0, long _lparam1) {
-        time = Time.realtimeSinceStartup;
+    /// <summary>Builds an entry stamped with the current clock.</summary>
+    public BattleEvent(int _type, Vector3 _pos, int _iparam0, long _lparam0, long _lparam1)
+        : this(Time.realtimeSinceStartup, _type, _iparam0, _lparam0, _lparam1) {
+    }
+
+    /// <summary>
+    /// Builds an entry from a clock reading the caller has already taken, for entries whose
+    /// parameters are derived from that same reading.
+    /// </summary>
+    private BattleEvent(float _time, int _type, int _iparam0, long _lparam0, long _lparam1) {
+        time = _time;
         type = _type;
         iparam0 = _iparam0;
         lparam0 = _lparam0;
@@ -57,13 +70,11 @@
     }
 
     public static BattleEvent MapStart(int mapID) {
-        // lparam0 gets the same clock in tenths of a second, rounded to an int, so 12.34 s becomes
-        // 123.
-        return new BattleEvent((int)Type.MAP_START, Vector3.zero, mapID, Mathf.RoundToInt(Time.realtimeSinceStartup * 10), 0);
+        return MapEntry(Type.MAP_START, mapID);
     }
 
     public static BattleEvent MapEnd(int mapID) {
-        return new BattleEvent((int)Type.MAP_END, Vector3.zero, mapID, Mathf.RoundToInt(Time.realtimeSinceStartup * 10), 0);
+        return MapEntry(Type.MAP_END, mapID);
     }
 
     public static BattleEvent UnitRetire(UnitController fromU) {
@@ -122,7 +133,18 @@
     }
 
     public static BattleEvent Continue(int mapID) {
-        return new BattleEvent((int)Type.CONTINUE, Vector3.zero, mapID, Mathf.RoundToInt(Time.realtimeSinceStartup * 10), 0);
+        return MapEntry(Type.CONTINUE, mapID);
+    }
+
+    /// <summary>
+    /// Builds a map-level entry. The clock is read once, so time and lparam0 always describe the
+    /// same instant.
+    /// </summary>
+    private static BattleEvent MapEntry(Type type, int mapID) {
+        float now = Time.realtimeSinceStartup;
+        // lparam0 gets the same reading in tenths of a second, rounded to an int, so 12.34 s
+        // becomes 123.
+        return new BattleEvent(now, (int)type, mapID, Mathf.RoundToInt(now * 10), 0);
     }
 
 
